GetTime, GetShortTime and GetFullTime each clamp negative input and work out hours, minutes and seconds with their own copy of the same arithmetic. A change to the clamp or the breakdown has to be repeated in all three, and a slip would make countdown labels disagree. The breakdown should live in one place, with every formatter returning exactly the text it returns today.

All three time formatters open with the same clamp, Math.Max(0, seconds), and then divide by the same constants. GetTime takes seconds / 3600, seconds % 3600 / 60 and seconds % 60. GetFullTime repeats those three expressions inside its return statement, and GetShortTime repeats the minute and second parts while adding a day level through 86400. What really differs between them is the wording and which units are shown. The arithmetic is one rule written three times, and nothing ties the copies together.

I want a single private helper that takes the raw seconds, clamps them and hands back total hours, minutes and seconds. Total hours is the right common form because GetTime and GetFullTime both need hours that do not wrap at a day. GetShortTime can then derive its day count as hours / 24 and keep hours % 24. That is exact for non-negative integers: whole hours left after removing whole days are the same whether the days are removed before or after dividing by 3600.

I considered having GetTime call GetFullTime with a format built from the separator. That would put a caller's text into a format string, where a brace would change meaning, whereas today the separator is passed as an argument. TimeSpan is another candidate, but its Hours property wraps at 24, so total hours would still need a separate calculation. Out parameters on a small static method fit this code, need no new type and leave each formatter's own format strings alone.

Taking 90061 seconds, the present GetShortTime computes one day directly and gets 1 hour from the remaining 3661 seconds. With the helper it receives 25 hours, 1 minute and 1 second, then splits the 25 into 1 day and 1 hour, so the day branch prints the same text. GetFullTime with its defaults gives 25:01:01 both ways. For an input of -5, the clamp yields zero in all units, so GetFullTime still gives 00:00:00; the clamp simply happens inside the helper instead of in each caller.

The public signatures and defaults stay as they are, which matters because the mining remaining-time label passes its format and pad explicitly, while other countdown labels rely on the defaults. A test should pin the boundaries where a unit rolls over: 3599 and 3600 for GetTime, 86399 and 86400 for GetShortTime, and a value beyond a day for GetFullTime with pad both true and false. A negative input to each formatter is worth including as well, since all three now depend on one clamp. The existing comments with worked values remain true, so they can stay beside the code they explain.

@@ -214,13 +214,25 @@
         #endregion
 
         #region 时间格式
+        /// <summary>
+        /// Splits seconds into total hours, minutes and seconds. Negative input counts as zero,
+        /// and hours are not wrapped at 24.
+        /// </summary>
+        private static void SplitTime(int seconds, out int h, out int m, out int s)
+        {
+            seconds = Math.Max(0, seconds);
+            h = seconds / 3600;
+            m = seconds % 3600 / 60;
+            s = seconds % 60;
+        }
+
         //hh:mm:ss，不足一小时为mm:ss
         public static string GetTime(int seconds, string separator = ":")
         {
             // 3725 gives 01:02:05, 125 gives 02:05 and negatives give 00:00; hours past 99 print
             // with more digits.
-            seconds = Math.Max(0, seconds);
-            int h = seconds / 3600, m = seconds % 3600 / 60, s = seconds % 60;
+            int h, m, s;
+            SplitTime(seconds, out h, out m, out s);
             if (h > 0)
             {
                 return string.Format("{0:00}{3}{1:00}{3}{2:00}", h, m, s, separator);
@@ -231,10 +243,12 @@
         //最大的两级单位，如"2天3小时"、"5小时12分"、"3分8秒"
         public static string GetShortTime(int seconds)
         {
-            seconds = Math.Max(0, seconds);
+            int h, m, s;
+            SplitTime(seconds, out h, out m, out s);
             // 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, shown as 1天2小时; lower
             // units are dropped, not rounded.
-            int d = seconds / 86400, h = seconds % 86400 / 3600, m = seconds % 3600 / 60, s = seconds % 60;
+            int d = h / 24;
+            h %= 24;
             if (d > 0)
             {
                 return d + "天" + h + "小时";
@@ -249,11 +263,12 @@
         //format的{0}{1}{2}为总小时、分、秒，pad为true时补足两位
         public static string GetFullTime(int seconds, string format = "{0}:{1}:{2}", bool pad = true)
         {
-            seconds = Math.Max(0, seconds);
+            int h, m, s;
+            SplitTime(seconds, out h, out m, out s);
             string f = pad ? "00" : "0";
             // Hours are totals, not wrapped at 24, so 90061 gives 25:01:01, and with pad false the
             // "0" format gives 25:1:1.
-            return string.Format(format, (seconds / 3600).ToString(f), (seconds % 3600 / 60).ToString(f), (seconds % 60).ToString(f));
+            return string.Format(format, h.ToString(f), m.ToString(f), s.ToString(f));
         }
         #endregion
 
